When a phase's phase shift or power factor is read back and the device answers with text that is not a number, the steady-state model records 0 as if it had been measured. That 0 can also reach the shared value, where it looks exactly like a genuine zero reading. A reply that holds no usable, finite number should leave both the phase and the shared value as they were, just as an empty or "No Error" reply does today. Both quantities should follow the same rules. Valid readings, their rounding and the choice of the shared value must not change.

The read-back has two branches, one for phase shift in Programmable mode and one for power factor in Simulated mode. Each sends a query, drops the reply if it is empty or contains "No Error", parses what remains, rounds it into the phase entity, and then decides whether the shared DeviceContext value should follow. The two branches are the same procedure written out twice, with different properties, flags and precision.

The fault sits in the parsing step. Both branches call double.TryParse and ignore the boolean it returns. On failure TryParse sets its out argument to 0, so the next line rounds 0 and stores it. The comment in the phase shift branch even says that a non-numeric reply is stored as 0. The code therefore already knows that some replies carry no reading, but it only recognises two shapes of them.

Zero is a bad stand-in here because it is a legitimate value for both quantities. A phase shift of 0 is an ordinary setting, and a power factor of 0 is a meaningful number as well. Once it is in the model, nothing separates a measured 0 from a failed parse, and the shared value that follows may carry it further. Keeping the previous reading is more honest, and it is what the empty and "No Error" cases already do.

Take Programmable mode outside Simultaneous, with the selected phase holding 12.35 and the device answering "ERR". Today the reply is not empty and does not contain "No Error", so it goes to TryParse, which fails and yields 0. The entity's PhaseShift becomes 0 and PhaseShiftVal.CurrentValue becomes 0 too. With the new behaviour the reply is rejected before anything is assigned, so both stay at 12.35.

A good reply has to come out exactly as before. "12.3456" parses to 12.3456, is rounded to two decimals and gives 12.35 in the entity, and the shared value gets the same figure if that phase is the selected one. For power factor, "0.8660254" still becomes 0.866025. A reply of "0" parses successfully, so a true zero is still stored as 0; only the invented zero goes away.

The smallest remedy would be to test the TryParse result in each branch. That works, but it leaves two copies of the acceptance rule, and the rule is precisely what is growing. I prefer to have one private method that sends a query, judges the reply and hands back a rounded reading, with a boolean saying whether there is one. Each branch then says only which query it uses, at what precision, and where the reading goes.

TryParse returning true is not quite enough either. With NumberStyles.Float and the invariant culture, the text "NaN" parses successfully, and Math.Round passes it through unchanged, so today it would land in the entity. An infinity can get through in the same way. Neither is a reading, so the check also refuses NaN and both infinities. I don't try to interpret large finite numbers that an instrument might use as a marker for an invalid result; that would need knowledge of the device that this code does not hold.

The second duplicated piece is the choice of the shared value. In Simultaneous mode it comes from Phases[0] of the view model, but only when there is more than one phase; otherwise it follows the phase just read if that is the selected phase. I put this in a second private method that takes a selector for the property and returns a nullable double, where null means that the shared value is left alone. The selector is typed as Func<PhaseEntity, double>, which fits because both properties already go through the double form of Math.Round.

I keep the odd corner of that rule on purpose. With one phase in Simultaneous mode the present code writes no shared value at all, and the new method returns null there for the same result. It may or may not be what someone intended, but it is a separate question from unusable replies, and altering it quietly while moving the code would be wrong. Phases[0] is also still rounded again before it is shared, since that entity may have been given its value by some other route.

Simultaneous mode deserves a closer look because the phases are probably read one after another. If Phases[0] answers with garbage today, it is set to 0 and the shared value becomes 0, and a good reading from the second phase then copies that 0 again. Under the new rule Phases[0] keeps its earlier value, so the second phase's reading shares the earlier value instead. If only the second phase answers badly, its own entity keeps its old number and no shared write takes place.

The FromCode and FromUI assignments stay in the two branches, since each quantity has its own flag. They still surround the shared update for every accepted reading, including one where there turns out to be nothing to share, so the flag ends on FromUI as it does now. The one difference is that a rejected reply no longer touches the flag, which matches how an empty reply already behaves. I considered passing the flag and the target in as delegates too, but three or four lambdas per call would be harder to read than the few lines they replace.

The precision appears twice in each branch at present, once for the entity and once for the shared value. Since both new methods need it, I name the two figures as constants, 2 for phase shift and 6 for power factor. The class is partial, so the names of the new members have to be distinctive enough not to clash with its other parts; the compiler would expose a collision at once. The shared readOperationResult member is still assigned by every query, in case other parts of the class look at it afterwards.

The signature of ReadSimuShiftAndPFValues stays as it is. It is called for each phase and also for Phases[0] alone, and both calls keep compiling. Neither gets a return value today, so a rejected reply is silent to them, just like an empty one. The description at the top and the method's summary both need a sentence on unusable replies, and the old remark about storing 0 has to go because it would no longer be true.

Tests should fix the rule for both quantities with a fake communication service. Starting from a known non-zero value, the replies "ERR", "NaN", an empty string and "No Error" must leave entity and shared value unchanged, while "0" must store 0. The rounding examples pin the two precisions. Beyond that I want one case for Simultaneous with two phases where the first reply is bad, one with a single phase where the shared value stays put, and one where the phase read is not the selected one.

@@ -5,7 +5,8 @@
  * when live, works out availability from product range, firmware and model. The read method first
  * selects the phase on the device, then queries phase shift or power factor depending on the
  * current mode. It copies the rounded result into the phase entity and the shared DeviceContext
- * value, bracketed by the FromCode and FromUI flags.
+ * value, bracketed by the FromCode and FromUI flags. A reply without a usable number changes
+ * neither of them.
  */
 using PowerSeries.Core.Mvvm;
 using PowerSeries.DeviceDescription.Entities;
@@ -25,6 +26,10 @@
 {
     public partial class ApplicationController : PropertyChangedBase    
     {
+        // Decimals kept when a phase's reading is stored and shared.
+        private const int PhaseShiftReadDecimals = 2;
+        private const int PowerFactorReadDecimals = 6;
+
         #region Public Methods
 
         /// <summary>
@@ -79,6 +84,7 @@
         /// <summary>
         /// Nothing is read in Constant voltage mode. Programmable current mode reads phase shift,
         /// Simulated reads power factor, and any other mode only sends the phase selection.
+        /// A reply without a usable number leaves the entity and the shared values untouched.
         /// </summary>
         private void ReadSimuShiftAndPFValues(PhaseEntity phaseEntity, Options<CurrentMode> option)
         {
@@ -102,73 +108,74 @@
             {
                 if (option.Value == CurrentMode.Programmable)
                 {
-                    readOperationResult = communicationService.Read(readPhasShifValuecommand);
-                    if (!string.IsNullOrEmpty(readOperationResult.DeviceValue))
+                    double phaseShiftValue;
+                    if (this.TryReadPhaseReading(readPhasShifValuecommand, PhaseShiftReadDecimals, out phaseShiftValue))
                     {
-                        // An empty reply or one containing "No Error" leaves the entity and the
-                        // shared values untouched.
-                        if (!readOperationResult.DeviceValue.Contains("No Error"))
+                        phaseEntity.PhaseShift = phaseShiftValue;
+                        double? sharedPhaseShift = this.GetSharedPhaseReading(phaseEntity, selectedPhaseEntity, x => x.PhaseShift, PhaseShiftReadDecimals);
+                        // The flag marks the following CurrentValue change as coming from code
+                        // and is set back to FromUI once the update is done.
+                        DeviceContext.Instance.SteadyState.UserActionState.IsUserActionPhaseShiftVal = UserActionValue.FromCode;
+                        if (sharedPhaseShift.HasValue)
                         {
-                            double tempPhaseshiftValue = 0;
-                            // If parsing fails the value stays 0, so a non-numeric reply is stored
-                            // as 0.
-                            double.TryParse(readOperationResult.DeviceValue, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out tempPhaseshiftValue);
-                            // Rounded to two decimals; for example 12.3456 becomes 12.35.
-                            phaseEntity.PhaseShift = Math.Round(tempPhaseshiftValue, 2);
-                            // The flag marks the following CurrentValue change as coming from code
-                            // and is set back to FromUI once the update is done.
-                            DeviceContext.Instance.SteadyState.UserActionState.IsUserActionPhaseShiftVal = UserActionValue.FromCode;
-                            if (DeviceContext.Instance.SteadyState.PhaseMode.Value == PhaseMode.Simultaneous)
-                            {
-                                // In Simultaneous mode with more than one phase, the shared value
-                                // is taken from Phases[0], whichever phase was just read.
-                                if (this.steadyStateViewModel.SteadyState.Phases.Count > 1)
-                                {
-                                    DeviceContext.Instance.SteadyState.PhaseShiftVal.CurrentValue = Math.Round(this.steadyStateViewModel.SteadyState.Phases[0].PhaseShift, 2);
-                                }
-                            }
-                            else if (phaseEntity.Phase == selectedPhaseEntity.Phase)
-                            {
-                                DeviceContext.Instance.SteadyState.PhaseShiftVal.CurrentValue = phaseEntity.PhaseShift;
-                            }
-                            DeviceContext.Instance.SteadyState.UserActionState.IsUserActionPhaseShiftVal = UserActionValue.FromUI;
+                            DeviceContext.Instance.SteadyState.PhaseShiftVal.CurrentValue = sharedPhaseShift.Value;
                         }
+                        DeviceContext.Instance.SteadyState.UserActionState.IsUserActionPhaseShiftVal = UserActionValue.FromUI;
                     }
                 }
                 else if (option.Value == CurrentMode.Simulated)
                 {
                     string readPFValuecommand = "curr:pf?";
-                    readOperationResult = communicationService.Read(readPFValuecommand);
-                    if (!string.IsNullOrEmpty(readOperationResult.DeviceValue))
+                    double powerFactorValue;
+                    if (this.TryReadPhaseReading(readPFValuecommand, PowerFactorReadDecimals, out powerFactorValue))
                     {
-                        if (!readOperationResult.DeviceValue.Contains("No Error"))
+                        phaseEntity.PowerFactor = powerFactorValue;
+                        double? sharedPowerFactor = this.GetSharedPhaseReading(phaseEntity, selectedPhaseEntity, x => x.PowerFactor, PowerFactorReadDecimals);
+                        // Same FromCode/FromUI bracket as the phase shift path.
+                        DeviceContext.Instance.SteadyState.UserActionState.IsUserActionPoweFactorVal = UserActionValue.FromCode;
+                        if (sharedPowerFactor.HasValue)
                         {
-                            double tempPFValue = 0;
-                            double.TryParse(readOperationResult.DeviceValue, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out tempPFValue);
-                            // Power factor keeps six decimals; for example 0.8660254 becomes
-                            // 0.866025.
-                            phaseEntity.PowerFactor = Math.Round(tempPFValue, 6);
-                            // Same FromCode/FromUI bracket as the phase shift path, here on the
-                            // power factor flag.
-                            DeviceContext.Instance.SteadyState.UserActionState.IsUserActionPoweFactorVal = UserActionValue.FromCode;
-                            if (DeviceContext.Instance.SteadyState.PhaseMode.Value == PhaseMode.Simultaneous)
-                            {
-                                if (this.steadyStateViewModel.SteadyState.Phases.Count > 1)
-                                {
-                                    DeviceContext.Instance.SteadyState.PowerFactor.CurrentValue = Math.Round(this.steadyStateViewModel.SteadyState.Phases[0].PowerFactor, 6);
-                                }
-                            }
-                            else if (phaseEntity.Phase == selectedPhaseEntity.Phase)
-                            {
-                                DeviceContext.Instance.SteadyState.PowerFactor.CurrentValue = phaseEntity.PowerFactor;
-                            }
-                            DeviceContext.Instance.SteadyState.UserActionState.IsUserActionPoweFactorVal = UserActionValue.FromUI;
+                            DeviceContext.Instance.SteadyState.PowerFactor.CurrentValue = sharedPowerFactor.Value;
                         }
+                        DeviceContext.Instance.SteadyState.UserActionState.IsUserActionPoweFactorVal = UserActionValue.FromUI;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sends the query and rounds the reply. Returns false when the reply is empty, contains
+        /// "No Error" or is not a finite number.
+        /// </summary>
+        private bool TryReadPhaseReading(string queryCommand, int decimals, out double reading)
+        {
+            reading = 0;
+            readOperationResult = communicationService.Read(queryCommand);
+            string reply = readOperationResult.DeviceValue;
+            if (string.IsNullOrEmpty(reply) || reply.Contains("No Error")
+                || !double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out reading)
+                || double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return false;
+            }
+            reading = Math.Round(reading, decimals);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value the shared setting should take, or null to leave it alone. Simultaneous
+        /// mode with more than one phase uses Phases[0], whichever phase was just read.
+        /// </summary>
+        private double? GetSharedPhaseReading(PhaseEntity phaseEntity, PhaseEntity selectedPhaseEntity, Func<PhaseEntity, double> getReading, int decimals)
+        {
+            if (DeviceContext.Instance.SteadyState.PhaseMode.Value == PhaseMode.Simultaneous)
+            {
+                var phases = this.steadyStateViewModel.SteadyState.Phases;
+                return phases.Count > 1 ? Math.Round(getReading(phases[0]), decimals) : (double?)null;
+            }
+            return phaseEntity.Phase == selectedPhaseEntity.Phase ? getReading(phaseEntity) : (double?)null;
+        }
+
         #endregion
     }
 }
